Saving a new depreciation convention leaves the convention held in memory as it was, so depreciation can go on using the old one until someone remembers to reload. Callers should be able to ask for the saved convention to take effect at once, while existing saves behave as they do today.

SaveToDatabase writes the chosen number into the "ConventionID" parameter and stops there. ID and Description are only refreshed by LoadFromDatabase, so the stored setting and the one in memory can disagree after a save. That matters because DepreciationCalculator switches on Description, and a stale text there means the old rule is still applied. DepreciationTester already works around this by saving 24 and then calling LoadFromDatabase.

I want this to be a choice made at the call, because refreshing on every save would change what the one-argument form does for code that relies on the delay. So the one-argument SaveToDatabase stays and passes false to a form that takes makeCurrent. Calling LoadFromDatabase after the save would also work, but it queries the parameter again for a number already in hand. Instead I move the three assignments that set ID, filter the conventions and take the display text into a private SetCurrent, which both loading and saving can use. The order of those assignments stays the same, so loading gives the same result as before.

Suppose ID is 23 and 24 is saved. Today the parameter becomes "24" while ID stays 23 and Description keeps its earlier text. With makeCurrent true, the parameter becomes "24", ID becomes 24, the filter reads "PickListValueID = 24" and Description takes the display text found under it. With makeCurrent false, or with the one-argument call, ID is still 23 afterwards.

The refresh sits inside the branch where the parameter row was found, after Save. If the row is missing, nothing is stored and nothing in memory moves, so the two cannot drift apart that way; an exception from Save likewise leaves the old selection alone. A number with no matching pick list entry is not checked, just as loading does not check it today. A test should pin down both values of makeCurrent, the unchanged one-argument call, and the missing row.

@@ -67,25 +67,37 @@
             param.Where.ParameterKey.Value = "ConventionID";
             if (param.Query.Load())
             {
-                ID = Convert.ToInt32(param.ParameterValue);
-                // Using the property first makes sure the collection exists before the field is
-                // read next; the filter stays set on the shared cached object.
-                Conventions.Filter = "PickListValueID = " + ID;
-                Description = conventions.DisplayText;
+                SetCurrent(Convert.ToInt32(param.ParameterValue));
             }
         }
 
         public static void SaveToDatabase(int ConventionID)
         {
+            SaveToDatabase(ConventionID, false);
+        }
+
+        public static void SaveToDatabase(int ConventionID, bool makeCurrent)
+        {
             SystemParams param = new SystemParams();
             param.Where.ParameterKey.Value = "ConventionID";
             if (param.Query.Load())
             {
-                // Only an existing row is updated, and the cached ID and Description are unchanged
-                // until reloaded.
+                // Only an existing row is updated. Unless makeCurrent is set, the cached ID and
+                // Description are unchanged until reloaded.
                 param.ParameterValue = ConventionID.ToString();
                 param.Save();
+                if (makeCurrent)
+                    SetCurrent(ConventionID);
             }
+        }
+
+        private static void SetCurrent(int ConventionID)
+        {
+            ID = ConventionID;
+            // Using the property first makes sure the collection exists before the field is
+            // read next; the filter stays set on the shared cached object.
+            Conventions.Filter = "PickListValueID = " + ID;
+            Description = conventions.DisplayText;
         }
         #endregion Methods
     }
